The per-user settings helpers each spell out the registry key path for themselves, and the text and integer save methods are the same routine apart from the type of the value. Anyone who touches the path or the way a missing key is created has to repeat the change in several places, and a slip would make saved window positions unreadable without any error. Put the path, the open-or-create step and the save routine in one place each. Method signatures, key locations, value types, defaults and return values must stay exactly as they are.

The path made of Software\Sam3, the product name and the subkey is written out six times across the four settings methods. GetSettingUsrStr and GetSettingUsrInt each build it once to open the key. SaveSettingUsrStr and SaveSettingUsrInt each build it twice, first to open the key and then to create it when opening returns null. Nothing ties those copies together.

The risk is quiet rather than loud. If one copy drifts, a save still succeeds and returns true, but the matching read opens a different key, finds nothing there and hands back its default. A window would then simply stop remembering its position. Nothing throws, so the mistake could go unnoticed for a long time.

The second duplication is the save routine. The two bodies match line for line: open for writing, create if null, and then, when a key is available, set the value, flush, close and report true. The only real difference is that one passes strData and the other passes intData to SetValue. A comment about missing parent keys sits in the string version only, although it applies to both.

I want one private method that knows the path and opens the key, with a flag saying whether a missing key may be created. Reading and saving need different answers there. A read must not leave an empty key behind, while a save has to create it. With the flag in the signature, each caller states its choice, and the path is built in a single statement that serves both the open and the create.

On top of that goes one private save method that takes the value as object. SetValue already accepts an object for its second argument, so the integer is boxed today at that call and will merely be boxed one call earlier. The overload without an explicit kind picks the registry type from the runtime type of the value, so an int is still stored as a DWORD and a string as a plain string value. Existing saved data keeps its format, and values written afterwards look the same as before.

I considered a shared read method returning object as well, and I decide against it. The string getter calls ToString on what it reads, whereas with no key it assigns defaultValue directly. If a caller passes a null default and the key is missing, the result today is null; routing that through a common object and then calling ToString would throw instead. Handling it would need a special case that costs more than the few lines saved. The getters therefore keep their own conversion and only change how they obtain the key.

Making the save method generic is another possibility, but it buys nothing. The type parameter would go straight into an object argument, and it would invite types that SetValue treats in ways nobody has asked for. Keeping the helper private, with the two typed public methods as the only way in, holds the set of stored types to what it is now.

Take a product name of Demo, a subkey of frm_x, and a save of left with 120 when the key does not exist. At present SaveSettingUsrInt opens Software\Sam3\Demo\frm_x, gets null, builds the same path again to create the key, writes 120, flushes, closes and returns true. Under the new lines it passes the three arguments on, the open helper gets null from the same path, creates the key because crear is true, and the save helper writes 120, flushes, closes and returns true.

Now take a read of top with a default of 40 for a subkey that was never saved. GetSettingUsrInt opens the path today, gets null and skips its reading branch, so the default of 40 is what comes out. In the new form the helper is called with crear set to false, so it returns that null untouched and creates nothing. The null check that follows in the getter is the same one, and the answer is again 40. The existing comment saying that a missing key is not created there remains true.

Failures should also look the same. A null string given to SetValue throws today and still will, because neither helper catches anything. I keep the explicit Flush and Close in their present order rather than moving to a using block, since the aim is to remove repetition and not to alter what happens to the handle when something throws. The helper also keeps asking for write access on reads, because relaxing that would be a separate decision.

Callers do not need to change. Forms pass their Name together with keys such as left or top, and the preview control stores its export folders as strings; all of them go through the four public methods, whose names, parameters and default arguments are untouched. The product name is still read at the moment of each call, so the order in which the session code sets it matters exactly as much as it does now.

A test should pin down the round trip under a throwaway product name: save an int and a string, read both back, and check that the stored kinds are DWORD and string. It should also read from a subkey that does not exist, confirm that the default comes back, and confirm that the subkey is still absent afterwards. That last check matters most, because passing the wrong flag from a getter is the one new mistake this arrangement makes possible. A save into a subkey whose parents are missing too would cover the creation path.

@@ -266,37 +266,35 @@
 			m_toastsforms.Remove(ftoast);
 		}
 
-		// OBTENER CONFIGURACION USUARIO STRING
-		public static string GetSettingUsrStr(string SubKey, string settingName, string defaultValue = "")
-		{
-			// Opens the key for writing; a missing key is not created here, and the default is
-			// returned instead.
-			RegistryKey rkeysett = Registry.CurrentUser.OpenSubKey(@"Software\Sam3\" + sam3_core.m_ProductName + @"\" + SubKey, true);
-			string retvalue;
+		// ABRE CLAVE DE CONFIGURACION DE USUARIO
+		/// <summary>
+		/// Single place that builds the per-user key path. Opens the key for writing and returns
+		/// null when it is missing, unless crear is true.
+		/// </summary>
+		private static RegistryKey OpenSettingUsrKey(string SubKey, bool crear)
+		{
+			string keypath = @"Software\Sam3\" + sam3_core.m_ProductName + @"\" + SubKey;
+			RegistryKey rkeysett = Registry.CurrentUser.OpenSubKey(keypath, true);
+			if (rkeysett == null && crear)
+			{
+				// A missing key, along with any missing parent keys, is created on the first save.
+				rkeysett = Registry.CurrentUser.CreateSubKey(keypath);
+			}
+			return rkeysett;
+		}
+
+		// GUARDA VALOR DE CONFIGURACION DE USUARIO
+		/// <summary>
+		/// Shared by the typed save methods; the registry value kind follows the runtime type of
+		/// data, so an int is stored as a DWORD and a string as text.
+		/// </summary>
+		private static bool SaveSettingUsrValue(string SubKey, string settingName, object data)
+		{
+			bool result = false;
+			RegistryKey rkeysett = OpenSettingUsrKey(SubKey, true);
 			if (rkeysett != null)
 			{
-				retvalue = rkeysett.GetValue(settingName, defaultValue).ToString();
-				rkeysett.Close();
-			}
-			else
-			{
-				retvalue = defaultValue;
-			}
-			return retvalue;
-		}
-		public static bool SaveSettingUsrStr(string SubKey, string settingName, string strData)
-		{
-			RegistryKey rkeysett;
-			bool result = false;
-			rkeysett = Registry.CurrentUser.OpenSubKey(@"Software\Sam3\" + sam3_core.m_ProductName + @"\" + SubKey, true);
-			if (rkeysett == null)
-			{
-				// A missing key, along with any missing parent keys, is created on the first save.
-				rkeysett = Registry.CurrentUser.CreateSubKey(@"Software\Sam3\" + sam3_core.m_ProductName + @"\" + SubKey);
-			}
-			if (rkeysett != null)
-			{
-				rkeysett.SetValue(settingName, strData);
+				rkeysett.SetValue(settingName, data);
 				rkeysett.Flush();
 				rkeysett.Close();
 				result = true;
@@ -304,10 +302,33 @@
 			return result;
 		}
 
+		// OBTENER CONFIGURACION USUARIO STRING
+		public static string GetSettingUsrStr(string SubKey, string settingName, string defaultValue = "")
+		{
+			// Opens the key for writing; a missing key is not created here, and the default is
+			// returned instead.
+			RegistryKey rkeysett = OpenSettingUsrKey(SubKey, false);
+			string retvalue;
+			if (rkeysett != null)
+			{
+				retvalue = rkeysett.GetValue(settingName, defaultValue).ToString();
+				rkeysett.Close();
+			}
+			else
+			{
+				retvalue = defaultValue;
+			}
+			return retvalue;
+		}
+		public static bool SaveSettingUsrStr(string SubKey, string settingName, string strData)
+		{
+			return SaveSettingUsrValue(SubKey, settingName, strData);
+		}
+
 		// OBTENER CONFIGURACION USUARIO INT32
 		public static int GetSettingUsrInt(string SubKey, string settingName, int defaultValue = 0)
 		{
-			RegistryKey rkeysett = Registry.CurrentUser.OpenSubKey(@"Software\Sam3\" + sam3_core.m_ProductName + @"\" + SubKey, true);
+			RegistryKey rkeysett = OpenSettingUsrKey(SubKey, false);
 			int retvalue;
 			if (rkeysett != null)
 			{
@@ -324,21 +345,7 @@
 		}
 		public static bool SaveSettingUsrInt(string SubKey, string settingName, int intData)
 		{
-			RegistryKey rkeysett;
-			bool result = false;
-			rkeysett = Registry.CurrentUser.OpenSubKey(@"Software\Sam3\" + sam3_core.m_ProductName + @"\" + SubKey, true);
-			if (rkeysett == null)
-			{
-				rkeysett = Registry.CurrentUser.CreateSubKey(@"Software\Sam3\" + sam3_core.m_ProductName + @"\" + SubKey);
-			}
-			if (rkeysett != null)
-			{
-				rkeysett.SetValue(settingName, intData);
-				rkeysett.Flush();
-				rkeysett.Close();
-				result = true;
-			}
-			return result;
+			return SaveSettingUsrValue(SubKey, settingName, intData);
 		}
 
 		// EVENTOS ESTANDAR PARA CONTROLES (KEYDOWN)
